Overlay URLs read their query string too loosely. The preview, sample and freeze switches count as on whenever the word appears anywhere in the query. So "?sample=0" still produces a sample page, "?freeze=false" still freezes it, and a value that merely contains one of those words flips the mode. The bg value is used without URL decoding, so an encoded value is not recognised. There is also no way to give one browser-source URL its own size.

Query parameters should be parsed and decoded properly, and a switch should respect an explicit off value. A normal overlay URL should be able to carry its own scale, clamped to the same 0.25–4.0 range as the configured one, with the configured scale still used when none is given.

Today the handler splits the request target at the first '?' and lower-cases only the path. The query stays a raw string. The overlay route and the state route both decide their mode with `query.IndexOf("preview", OrdinalIgnoreCase) >= 0` and the same test for "sample", and the freeze switch works the same way. A nearby comment even admits the consequence: "preview" also matches inside a value. The only place that treats the query as name/value pairs is `QueryValue`, which is used for `bg`. It splits on '&', takes the first case-insensitive key match, and returns the raw text after '=' with no decoding.

This causes several concrete problems. A URL such as "/overlay?sample=0" renders a sample page: the design keeps its own scale, its state URL is rewritten to the sample feed, and the `bg` handling applies. "/overlay?freeze=false" injects the freeze style. A bg value written with an escape, such as "bg=%64ark", reaches `ApplyPreviewBackground` as "%64ark". That value is unknown there, so no background is forced. And because the only scale is the static one set through `SetScale`, every normal overlay page is scaled the same. Someone running two browser sources at different sizes has no way to tell them apart in the URL.

I want the query parsed once per request into a case-insensitive dictionary of decoded names and values, with every consumer reading from that dictionary. For decoding I will use `WebUtility.UrlDecode`. It lives in `System.Net`, which the file already imports, so no new using is needed. It turns '+' into a space, reads %xx escapes as UTF-8, and tolerates malformed escapes instead of throwing. Writing my own percent decoder would duplicate that for no gain.

The parsing rules follow what `QueryValue` already does wherever that is sensible. Pairs are split on '&'. Empty pieces are skipped, and so is a pair whose decoded name is empty. The first pair for a name wins, compared case-insensitively. A pair without '=' is now kept with an empty value instead of being dropped, because a bare "?freeze" or "?preview" is a natural way to write a switch. Today it works only because of the substring test. For `bg`, that change makes no difference: a bare "bg" yields an empty string, just as a missing one did, and `ApplyPreviewBackground` returns the HTML unchanged for empty input.

A switch becomes a whole parameter matched by name. It is on when present, whether bare or with any value, except when the trimmed value is "0", "false", "off" or "no", in any case. I considered accepting only "1" and "true" as on. But "preview=" and a bare "preview" are on today, and the page's own state URL uses "preview=1" and "sample=1", so treating presence as on and recognising a short list of off words keeps every existing well-formed URL working. The precedence between the two modes stays as it is: when both preview and sample are on, the preview branch still rewrites the state URL, and both still get the background.

The state route gets the same treatment. Its condition becomes `QueryFlag(queryValues, "preview") || QueryFlag(queryValues, "sample")`, still combined with the check that `OverlayState.Get().Title` is empty. The page asks for "/overlay/state?preview=1" or "?sample=1" after the rewrite, and both parse as on, so demo data keeps flowing to previews. A hand-written "/overlay/state?sample=0" now gets the live state instead of demo data.

For the per-URL size I add a `scale` parameter, read only on normal pages. That is the same place where `ApplyScale` is already called with the stored value, and where the `SetScale` comment says the stored value ends up. Preview and sample pages keep the design's own scale, as they do now, so `scale` is simply ignored there. I considered letting previews honour it too. But the editor's preview presumably relies on seeing the design unscaled, and changing that is not part of this task.

The value parses with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how `ApplyScale` writes the number with a dot separator, so "1.5" means the same on every machine. NaN and infinities fall back to the configured scale. Anything that fails to parse, or an empty value, also falls back. Valid numbers go through the same clamp as `SetScale`. To keep one definition of the range, I factor the two comparisons out of `SetScale` into a private clamp helper that both use. `SetScale` keeps its exact behaviour and signature, so the editor's calls to it and the saved "scale" setting, read back through `Scale`, are untouched. The per-request value is never stored.

Here are examples under the present lines, with the configured scale at its default of 2.0. "/overlay?scale=1.5" ignores the parameter and injects "--scale:2". "/overlay?sample=0&bg=dark" is treated as a sample page, so no scale is injected and the dark background is added. Under the new lines, the first injects "--scale:1.5". The second is a normal page that gets "--scale:2" and no forced background, because `bg` only applies to previews and samples. "/overlay?scale=9" gives "--scale:4" and "scale=0.1" gives "--scale:0.25", both formatted by the existing "0.##" pattern. "scale=abc" keeps "--scale:2".

Decoding also changes what `bg` sees. "/overlay?preview&bg=%64ark" today is a preview whose background value is "%64ark", so no style is added. With decoding the value becomes "dark" and the dark style is injected. "bg=dark+" decodes to "dark " and the existing Trim in `ApplyPreviewBackground` handles the trailing space.

One thing stays deliberately as it is. `ReadLine` turns each byte into one char, so a raw non-ASCII byte in the target is not UTF-8. Browsers percent-encode such characters, though, and `UrlDecode` is what turns those escapes back into UTF-8 text. Raw high bytes would decode oddly, but none of the recognised parameters expects such values. The path is still lower-cased on its own and the route matching does not change.

Several comments become false and must be mended: the one saying flags are matched as substrings anywhere, the one beside the lower-casing that describes query flags, the `SetScale` summary that says only the stored value reaches normal pages, the `QueryValue` summary that says values are not URL-decoded, and the file header, which should now mention query parsing. `QueryValue` is private, so changing it to take the parsed dictionary affects no caller outside this class. No public member changes: `Start`, `Stop`, `Port`, `Scale`, `SetScale`, `BaseUrl` and the rest keep their signatures and results.

Tests should pin several behaviours. "?sample=0" and "?preview=false" produce a normal page carrying the injected scale style. "?freeze=off" adds no freeze style, while a bare "?freeze" still does. "?scale=1.5" injects "--scale:1.5", "?scale=9" injects "--scale:4", and "?scale=abc" injects the configured value. A preview with "scale=1.5" injects no scale style. "bg=%64ark" on a preview adds the dark background. "/overlay/state?sample=0" returns the live JSON rather than demo data.

@@ -3,8 +3,10 @@
  * bound to the loopback address. Start loads the HTML designs once, binds the first free port in a
  * five-port range and starts a background accept loop. Each accepted connection is handled on the
  * thread pool: one request line and its headers are read, foreign Host headers and verbs other
- * than GET and HEAD are rejected, and the request is routed on its lower-cased path. Overlay pages
- * are adjusted by injecting style blocks before the closing head tag. Every response closes the
+ * than GET and HEAD are rejected, and the request is routed on its lower-cased path. The query
+ * string is parsed once into URL-decoded name/value pairs whose names match case-insensitively;
+ * mode switches are whole parameters that an explicit off value turns off. Overlay pages are
+ * adjusted by injecting style blocks before the closing head tag. Every response closes the
  * connection.
  */
 using System;
@@ -56,13 +58,22 @@
     internal static bool StartFailed { get { return startFailed; } }
     /// <summary>
     /// Clamps to the range 0.25–4.0: 5 becomes 4.0 and 0.1 becomes 0.25. The stored value is
-    /// injected only into normal overlay pages, not into preview or sample ones.
+    /// injected only into normal overlay pages, not into preview or sample ones, and a normal page
+    /// whose URL carries its own valid scale parameter uses that value instead.
     /// </summary>
     internal static void SetScale(double value)
+    {
+        scale = ClampScale(value);
+    }
+
+    /// <summary>
+    /// Shared by SetScale and the per-request scale parameter so both use the same range.
+    /// </summary>
+    private static double ClampScale(double value)
     {
         if (value < 0.25) value = 0.25;
         if (value > 4.0) value = 4.0;
-        scale = value;
+        return value;
     }
     internal static double Scale { get { return scale; } }
 
@@ -314,9 +325,10 @@
                     path = target.Substring(0, qm);
                     query = target.Substring(qm + 1);
                 }
-                // Only the path is lower-cased. Query flags below are matched case-insensitively
-                // on their own.
+                // Only the path is lower-cased. The query is parsed once into decoded pairs whose
+                // names are matched case-insensitively by every route below.
                 path = path.ToLowerInvariant();
+                Dictionary<string, string> queryValues = ParseQuery(query);
 
                 if (path == "/")
                 {
@@ -339,13 +351,16 @@
                         Write(stream, 500, "Internal Server Error", "text/plain; charset=utf-8", "Overlay design " + design + " is missing from this build.", headOnly);
                         return;
                     }
-                    // Flags are found as substrings anywhere in the query, so "preview" also
-                    // matches inside a value. Preview and sample pages keep the design's own
-                    // scale. Their state URL is pointed at the matching state query, but only if
-                    // the design contains the exact text being replaced.
-                    bool livePreview = query.IndexOf("preview", StringComparison.OrdinalIgnoreCase) >= 0;
-                    bool sample = query.IndexOf("sample", StringComparison.OrdinalIgnoreCase) >= 0;
-                    if (!livePreview && !sample) html = ApplyScale(html, scale);
+                    // Flags are whole query parameters matched by name. A flag given bare or with
+                    // any value is on, except the values 0, false, off and no, which turn it off.
+                    // Preview and sample pages keep the design's own scale; normal pages use the
+                    // request's scale parameter when it parses and the configured scale
+                    // otherwise. The state URL of preview and sample pages is pointed at the
+                    // matching state query, but only if the design contains the exact text being
+                    // replaced.
+                    bool livePreview = QueryFlag(queryValues, "preview");
+                    bool sample = QueryFlag(queryValues, "sample");
+                    if (!livePreview && !sample) html = ApplyScale(html, RequestScale(queryValues));
                     else
                     {
                         if (livePreview)
@@ -353,9 +368,9 @@
                         else
                             html = html.Replace("stateUrl:'/overlay/state'", "stateUrl:'/overlay/state?sample=1'");
                     }
-                    if (sample || livePreview) html = ApplyPreviewBackground(html, QueryValue(query, "bg"));
+                    if (sample || livePreview) html = ApplyPreviewBackground(html, QueryValue(queryValues, "bg"));
                     // freeze combines with any mode and stops all CSS animations and transitions.
-                    if (query.IndexOf("freeze", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (QueryFlag(queryValues, "freeze"))
                         html = ApplyFreeze(html);
                     Write(stream, 200, "OK", "text/html; charset=utf-8", html, headOnly);
                     return;
@@ -363,9 +378,10 @@
                 if (path == "/overlay/state")
                 {
                     string json;
-                    // Preview and sample requests get demo data only while no real title is set;
-                    // otherwise every request gets the live state.
-                    if ((query.IndexOf("preview", StringComparison.OrdinalIgnoreCase) >= 0 || query.IndexOf("sample", StringComparison.OrdinalIgnoreCase) >= 0)
+                    // Preview and sample requests, with the flag on as for the overlay pages, get
+                    // demo data only while no real title is set; otherwise every request gets the
+                    // live state.
+                    if ((QueryFlag(queryValues, "preview") || QueryFlag(queryValues, "sample"))
                         && OverlayState.Get().Title.Length == 0)
                         json = OverlayState.DemoJson(ShowRequester, BaseUrl());
                     else
@@ -423,22 +439,75 @@
     }
 
     /// <summary>
-    /// The first pair whose key matches case-insensitively wins, and its value is returned without
-    /// URL decoding. Pairs with no '=' or an empty key are skipped. For example,
-    /// "sample=1&amp;BG=dark" with key "bg" gives "dark".
-    /// </summary>
-    private static string QueryValue(string query, string key)
-    {
-        if (string.IsNullOrEmpty(query)) return "";
+    /// Splits a query on '&amp;' and decodes names and values with WebUtility.UrlDecode, so '+'
+    /// becomes a space and %xx escapes are read as UTF-8. Names are trimmed and compared
+    /// case-insensitively, and the first pair for a name wins. A pair with no '=' is kept with an
+    /// empty value; empty pieces and pairs with an empty name are skipped. For example,
+    /// "sample=1&amp;BG=%64ark&amp;freeze" gives sample=1, bg=dark and freeze with an empty value.
+    /// </summary>
+    private static Dictionary<string, string> ParseQuery(string query)
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(query)) return result;
         string[] pairs = query.Split('&');
         foreach (string p in pairs)
         {
+            if (p.Length == 0) continue;
             int eq = p.IndexOf('=');
-            if (eq <= 0) continue;
-            if (string.Equals(p.Substring(0, eq), key, StringComparison.OrdinalIgnoreCase))
-                return p.Substring(eq + 1);
-        }
-        return "";
+            string rawName = eq >= 0 ? p.Substring(0, eq) : p;
+            string rawValue = eq >= 0 ? p.Substring(eq + 1) : "";
+            string name = DecodeQueryPart(rawName).Trim();
+            if (name.Length == 0) continue;
+            if (result.ContainsKey(name)) continue;
+            result[name] = DecodeQueryPart(rawValue);
+        }
+        return result;
+    }
+
+    private static string DecodeQueryPart(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        return WebUtility.UrlDecode(text) ?? "";
+    }
+
+    /// <summary>
+    /// Returns the decoded value for key, or an empty string when the key is absent. For example,
+    /// "sample=1&amp;BG=dark" with key "bg" gives "dark".
+    /// </summary>
+    private static string QueryValue(Dictionary<string, string> query, string key)
+    {
+        string value;
+        if (query == null || !query.TryGetValue(key, out value) || value == null) return "";
+        return value;
+    }
+
+    /// <summary>
+    /// A flag is on when its parameter is present, bare or with any value, except when the trimmed
+    /// value is 0, false, off or no in any case. "preview" and "preview=1" are on; "preview=0" and
+    /// "preview=False" are off, as is a query without the parameter.
+    /// </summary>
+    private static bool QueryFlag(Dictionary<string, string> query, string name)
+    {
+        string value;
+        if (query == null || !query.TryGetValue(name, out value)) return false;
+        string v = (value ?? "").Trim().ToLowerInvariant();
+        return v != "0" && v != "false" && v != "off" && v != "no";
+    }
+
+    /// <summary>
+    /// The scale for a normal overlay page: the request's scale parameter, parsed with a dot as
+    /// the decimal separator and clamped like SetScale, or the configured scale when the parameter
+    /// is missing, does not parse, or is not a finite number. "1.5" gives 1.5, "9" gives 4.0 and
+    /// "abc" gives the configured scale. The configured scale itself is never changed.
+    /// </summary>
+    private static double RequestScale(Dictionary<string, string> query)
+    {
+        string raw = QueryValue(query, "scale").Trim();
+        if (raw.Length == 0) return scale;
+        double value;
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return scale;
+        if (double.IsNaN(value) || double.IsInfinity(value)) return scale;
+        return ClampScale(value);
     }
 
     /// <summary>
